Numbered list items ignore the number that the source gives them. An item with a `value` attribute of 5 gets the numbering style and the font, but nothing carries the 5 to the slide, so the list counts as if the attribute were absent.

Numbered items should honour `value` when it is a whole number from 1 to 32767, and the items that follow in the same list should count on from there, even across nested items. Other values should be ignored. Lists without the attribute must come out as they do today. This matters because text often refers to items by number.

For a bullet of kind `ParagraphWriter.BulletKind.Number`, `AddParagraph` sets `NumberedBulletStyle` and then the bullet font. It never sets `NumberedBulletStartWith`, which is the property Aspose.Slides offers for the first number of a numbered group. The `value` attribute of the item is not consulted in this branch either, so a number written in the source has no way to reach the slide. The need is therefore to read the attribute and to write that one property.

Writing it only on the item that carries the attribute is not enough. A presentation stores no literal number per paragraph. It stores a start number, and neighbouring paragraphs with the same style and the same start number form one sequence. If the first item starts at 5 and the second has no start number, the second probably begins a new sequence at 1. The following items therefore have to repeat the start number of the sequence they belong to, not a number increased by one.

I considered an extra parameter on `AddParagraph` for the start number. `ParagraphWriter` calls the method with a bullet and a level, so a new parameter would do nothing until that caller also changed. The attribute belongs to the element this builder already holds as `span`, and the earlier paragraphs are in `textFrame`. Both pieces of information are at hand here, so the signature can stay as it is. A counter field on the builder would not help, because that caller creates a new `ParagraphBuilder` for the call.

I split the work into two private helpers. `GetItemNumber` parses the attribute with the invariant culture and returns null for anything that is not a `short` of at least 1. `GetRunningStartNumber` walks back through the frame from the paragraph before the new one. It skips deeper paragraphs, because those belong to nested content. It stops at a shallower paragraph, or at one of the same depth whose bullet type or numbering style differs, because the list has ended there. The item's own number takes precedence over the inherited one.

Take three numbered items at depth 0 with the same style, where only the first has `value` 5. Under the present lines none of them gets a start number, so the list counts from its default. Under the new lines the first gets `NumberedBulletStartWith` 5, and the second and third each find 5 on the item before them and copy it. The slide should then count 5, 6, 7. If the second item has a nested paragraph at depth 1, the third item skips it and still finds 5.

Lists without the attribute need care, since their output must not change. The walk back returns a start number only when it is greater than 1, so an ordinary list never gets the property written, as long as the library reports 1 or less for an unset value. An item with `value` 1 is written explicitly, and its successors are left unset, which should mean the same start. Values such as `abc`, `0`, `-3` and `40000` give null from `GetItemNumber`, so those items behave as though they had no attribute and can still inherit a running start.

One limit follows from the way start numbers group paragraphs. Two adjacent items that both say 5 get the same start number, so the second probably shows as 6. Repeating a number on purpose would need a separator between the items, and I do not think that is worth adding here. Two numbered lists of the same style and depth that touch each other in one frame also share the start number, because nothing in the frame marks the border between them.

Tests should check `NumberedBulletStartWith` on the paragraphs of a frame. Useful cases are the list starting at 5, the same list with a nested item, a second `value` later in the list, and a non-numbered paragraph at the same depth that ends the sequence. Another test should confirm that a list without the attribute, and one with an invalid value, leave the property untouched. The comment on the bullet kinds also has to mention the start number, as it lists what a Number bullet receives.

@@ -6,6 +6,7 @@
  * elements, further paragraphs written one level deeper into the same frame.
  */
 using System;
+using System.Globalization;
 using Aspose.Slides;
 
 /// <summary>
@@ -41,6 +42,53 @@
     {
         // The as-cast yields null when the element is not a ColumnSpan.
         return GetElement() as ColumnSpan;
+    }
+
+    /// <summary>
+    /// Reads the number that a list item asks for in its value attribute.
+    /// </summary>
+    /// <param name="span">The list item<see cref="ColumnSpan"/>.</param>
+    /// <returns>The number, or <c>null</c> when it is missing or not a valid start number.</returns>
+    private static short? GetItemNumber(ColumnSpan span)
+    {
+        INamedValue value = span.GetAttributes().GetNamedValue("value");
+        short number;
+        if (value == null
+            || !short.TryParse(value.GetValueText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            || number < 1)
+        {
+            return null;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Finds the start number of the numbered sequence that the last paragraph of the frame continues.
+    /// </summary>
+    /// <param name="bullet">The bullet of the last paragraph<see cref="IBulletFormat"/>.</param>
+    /// <param name="depth">The depth of the last paragraph<see cref="short"/>.</param>
+    /// <returns>The start number, or <c>null</c> when the sequence uses the default start.</returns>
+    private short? GetRunningStartNumber(IBulletFormat bullet, short depth)
+    {
+        // The paragraph being written is already the last one, so the search starts before it.
+        for (int i = textFrame.Paragraphs.Count - 2; i >= 0; i--)
+        {
+            IParagraphFormat previous = textFrame.Paragraphs[i].ParagraphFormat;
+            // Deeper paragraphs are nested content and do not interrupt the sequence.
+            if (previous.Depth > depth)
+            {
+                continue;
+            }
+
+            bool sameList = previous.Depth == depth
+                && previous.Bullet.Type == bullet.Type
+                && previous.Bullet.NumberedBulletStyle == bullet.NumberedBulletStyle;
+            short start = previous.Bullet.NumberedBulletStartWith;
+            return sameList && start > 1 ? start : (short?)null;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -105,6 +153,9 @@
     /// </summary>
     /// <param name="bullet">The MainList<see cref="ParagraphWriter.BulletFormat"/> </param>
     /// <param name="depth">The Depth<see cref="short"/> </param>
+    /// <remarks>
+    /// A numbered item starts at its value attribute; later items of the list count on from it.
+    /// </remarks>
     public void AddParagraph(ParagraphWriter.BulletFormat bullet, short depth)
     {
         ColumnSpan span = this.GetColumnSpan();
@@ -137,13 +188,20 @@
         // A missing line height is written as NaN.
         paragraph.ParagraphFormat.DefaultPortionFormat.FontHeight = reader.GetLineHeight() ?? float.NaN;
         paragraph.ParagraphFormat.Depth = depth;
-        // Number bullets also get a numbering style and font, and Char bullets get a character and
-        // font; other kinds only have their type set.
+        // Number bullets also get a numbering style, a font and, where one applies, a start number.
+        // Char bullets get a character and font; other kinds only have their type set.
         paragraph.ParagraphFormat.Bullet.Type = bullet.GetBulletType();
 
         if (bullet.GetKind().Equals(ParagraphWriter.BulletKind.Number))
         {
             paragraph.ParagraphFormat.Bullet.NumberedBulletStyle = bullet.GetNumberedBulletStyle();
+            // Paragraphs count as one sequence only while they share the same start number.
+            short? startNumber = GetItemNumber(span) ?? GetRunningStartNumber(paragraph.ParagraphFormat.Bullet, depth);
+            if (startNumber.HasValue)
+            {
+                paragraph.ParagraphFormat.Bullet.NumberedBulletStartWith = startNumber.Value;
+            }
+
             paragraph.ParagraphFormat.Bullet.Font = new FontData(bullet.GetSymbol().GetFontName());
         }
 
